The processing filters drop a limit when its other half is missing. If only a start date or only an end date is sent, no date condition is produced, and an end number without a start number is ignored too. The request then covers far more records than the user asked for, with no sign of it. A single date should limit the period on that side, and a lone end number should mean everything up to it. A start number alone must keep matching that one number. Unreadable lone values should fail as they do in pairs.

The date filter today is all or nothing. Atualizar_Data tests that both dataInicio and dataFinal are non-empty before it does anything, so a request holding just one of them comes out with no date clause in the WS, CFe log or Fin fragments. The user states a limit and the generated SQL simply lacks it. Since these fragments narrow what gets processed, losing one silently widens the work instead of stopping it.

The number filter has the same gap on one side only. The whole block sits under a check that numeroInicial converts to something above zero, and numeroFinal is read only inside it. An end number sent without a start therefore never reaches the SQL. The comment there says as much, so the behaviour is known, but it is no more useful to the person who typed the number.

Take dataInicio "2024-03-01" with an empty dataFinal. Under the present condition the second half of the test is false, so all three strings stay as they were. With the new behaviour the WS string gains " AND ws.data >= '2024-03-01'", the CFe one gains the same comparison on lc.dt_doc, and the Fin one on lf.data. With only dataFinal "2024-03-31", each gets the matching <= comparison instead.

For numbers, take numeroInicial 0, numeroFinal 200 and tipoConsulta 0. Today the outer check fails and nothing is appended. Afterwards the WS fragments get " AND ws.num_nfce <= 200" and the CFe ones " AND lc.num_cfe <= 200". With tipoConsulta 1 the columns become ws.rv and lc.rv, following the choice the existing clauses already make. Both the dated and the SemData strings receive it, as they do for the other number clauses.

A start number on its own is a case I deliberately leave alone. Start 100 with no end produces an equality with 100 today, which is how someone asks for one document. Turning it into "100 and above" would make the two halves symmetrical, but it would break a useful request that already works. So the number filter stays asymmetric, and I say so in the comments because it is easy to assume otherwise.

Dates need no such exception. A single day can already be expressed by sending the same value twice, which yields an equality clause. A lone start date therefore has no established meaning to protect, since at the moment it means nothing at all. Reading it as "from that day on" is the natural choice, and reading a lone end date as "up to that day" follows from it.

The other way out would be to reject an incomplete period with an exception. That would at least be honest, but it would turn requests that run today into failures, and it would deny the user something SQL expresses without trouble. Filling in a far past or far future date for the missing half is another option. It puts invented limits in the query text, and those would look odd to anyone reading the generated clause.

On structure, the date code writes each clause three times, once per column, for two shapes. Adding two more shapes in the same manner would give twelve nearly identical lines, where a mistyped column prefix is hard to spot. I prefer one private method, Condicao_Data, that takes the column name and two optional dates and returns the clause. Atualizar_Data then only reads the dates and appends three results. It also makes it evident that the three fragments always share the same shape.

For the number side I do not introduce a counterpart. Only one shape is missing there, so a further branch with four appends, written like its neighbours, is enough. Reworking the between and equality branches would touch working text for little benefit. The branch hangs off the outer check, so it runs only when there is no positive start number, and the existing paths are untouched.

Reading numeroFinal without a start needs some care. Today it is not converted at all in that situation, so a blank string next to a zero start goes through harmlessly. Convert.ToInt64 on an empty string throws, so a plain conversion would make such a request fail. I therefore test the text form first and treat blank as absent. Convert.ToString accepts whatever type the member has, which avoids an assumption about it. A zero or negative end number still adds nothing.

There is one consequence for malformed input. A lone date that cannot be parsed, or a lone end number that is not numeric, is skipped today because nobody looks at it. Once the value counts, it has to be converted, and the conversion exception goes up through the existing rethrow, as it does when both halves are present. I consider that right, because ignoring an unreadable limit would bring back the silent widening in another form.

Complete periods must come out exactly as before. For "2024-03-01" and "2024-03-31" the WS clause remains " AND ws.data >= '2024-03-01' and ws.data <= '2024-03-31'", with the lower-case "and" in the middle. The equality test still compares full DateTime values, so the same day with different times goes through the range form, and a start after the end is still not swapped. With both dates empty, nothing is converted or appended.

Retornar is called from the NFCe monitor's reprocessing and from the retroactive processing, and its signature is not affected. What may differ for them is the result when they pass half a period or an end number alone. It is still to be checked whether either one sends a lone date or a lone end number out of habit while relying on it being ignored; that seems unlikely, but it is the one way existing use could notice a narrower selection. Records with no number would also fall outside a lone end-number clause, as with any comparison on that column.

Tests should go through Retornar, since the helpers are private, and compare the strings on the filter model. I would pin start date only, end date only, both different, both equal and neither, checking all three columns each time. For numbers I would pin end only under both tipoConsulta values, start only as an equality, both as between, and a zero start with a blank end giving no clause. One more case should confirm that an unreadable lone date raises an exception.

@@ -5,7 +5,8 @@
  * in a fixed order: date, store, cash register, series, number, then the processing list. Every
  * helper appends " AND ..." clauses to strings passed by ref, so each fragment is empty or starts
  * with " AND " and goes after an existing condition. The "SemData" variants get every clause
- * except the date ones.
+ * except the date ones. A period may be open on either side: a lone start or end date limits only
+ * that side. A lone end number means "up to it", while a lone start number matches just that number.
  */
 using System;
 
@@ -245,7 +246,7 @@
         }
 
         /// <summary>
-        /// Método que atualiza caso seja informado dados para filtrar os dados da numeração inicial e final
+        /// Método que atualiza caso seja informado dados para filtrar os dados da numeração inicial e/ou final
         /// </summary>
         private static void Atualizar_Numeracao(EvneNex.Model.WSFiltros filtros, ref string csqlFiltroWS, ref string csqlFiltroWSSemData, ref string csqlFiltroLogCFe, ref string csqlFiltroLogCFeSemData)
         {
@@ -254,12 +255,13 @@
             try
             {
                 // Convert.ToInt64 turns a null value into 0, so an absent or zero start number
-                // adds no clause. A non-numeric value throws FormatException.
+                // leaves only the end number to filter by. A non-numeric value throws
+                // FormatException.
                 if (Convert.ToInt64(filtros.numeroInicial) > 0)
                 {
                     long numeroInicial = Convert.ToInt64(filtros.numeroInicial);
-                    // The end number is only considered when a start number exists. An end number
-                    // alone is ignored.
+                    // With a start number, the end number decides between a range and a single
+                    // number.
                     if (Convert.ToInt64(filtros.numeroFinal) > 0)
                     {
                         long numeroFinal = Convert.ToInt64(filtros.numeroFinal);
@@ -280,6 +282,17 @@
                         csqlFiltroWSSemData = csqlFiltroWSSemData + " AND " + (filtros.tipoConsulta == 1 ? "ws.rv" : "ws.num_nfce") + " = " + numeroInicial;
                         csqlFiltroLogCFeSemData = csqlFiltroLogCFeSemData + " AND " + (filtros.tipoConsulta == 1 ? "lc.rv" : "lc.num_cfe") + " = " + numeroInicial;
                     }
+                }
+                // A blank end number counts as absent here, so it is tested before converting.
+                else if (!string.IsNullOrWhiteSpace(Convert.ToString(filtros.numeroFinal)) && Convert.ToInt64(filtros.numeroFinal) > 0)
+                {
+                    // Only the end number was given: everything up to it, inclusive. End 200 with
+                    // tipoConsulta 0 appends " AND ws.num_nfce <= 200".
+                    long numeroFinal = Convert.ToInt64(filtros.numeroFinal);
+                    csqlFiltroWS = csqlFiltroWS + " AND " + (filtros.tipoConsulta == 1 ? "ws.rv" : "ws.num_nfce") + " <= " + numeroFinal;
+                    csqlFiltroLogCFe = csqlFiltroLogCFe + " AND " + (filtros.tipoConsulta == 1 ? "lc.rv" : "lc.num_cfe") + " <= " + numeroFinal;
+                    csqlFiltroWSSemData = csqlFiltroWSSemData + " AND " + (filtros.tipoConsulta == 1 ? "ws.rv" : "ws.num_nfce") + " <= " + numeroFinal;
+                    csqlFiltroLogCFeSemData = csqlFiltroLogCFeSemData + " AND " + (filtros.tipoConsulta == 1 ? "lc.rv" : "lc.num_cfe") + " <= " + numeroFinal;
                 }
             }
             catch (Exception)
@@ -471,7 +484,34 @@
         }
 
         /// <summary>
-        /// Método que atualiza caso seja informado dados para filtrar os dados de data inicial e final
+        /// Método que monta a condição de data de uma coluna, podendo o período ser aberto em um dos lados
+        /// </summary>
+        private static string Condicao_Data(string coluna, DateTime? dataInicio, DateTime? dataFinal)
+        {
+            // Bounds are inclusive and written with the date part only. A start after the end is
+            // not swapped, so the range then matches no rows.
+            string inicio = dataInicio.HasValue ? "'" + dataInicio.Value.ToString("yyyy-MM-dd") + "'" : "";
+            string fim = dataFinal.HasValue ? "'" + dataFinal.Value.ToString("yyyy-MM-dd") + "'" : "";
+
+            if (dataInicio.HasValue && dataFinal.HasValue)
+            {
+                // Equality compares full DateTime values including time of day. Two values on the
+                // same day with different times take the range form.
+                if (dataInicio.Value == dataFinal.Value)
+                {
+                    return " AND " + coluna + " = " + inicio;
+                }
+                return " AND " + coluna + " >= " + inicio + " and " + coluna + " <= " + fim;
+            }
+            if (dataInicio.HasValue)
+            {
+                return " AND " + coluna + " >= " + inicio;
+            }
+            return dataFinal.HasValue ? " AND " + coluna + " <= " + fim : "";
+        }
+
+        /// <summary>
+        /// Método que atualiza caso seja informado dados para filtrar os dados de data inicial e/ou final
         /// </summary>
         private static void Atualizar_Data(EvneNex.Model.WSFiltros filtros, ref string csqlFiltroWS, ref string csqlFiltroLogCFe, ref string csqlFiltroLogFin)
         {
@@ -479,33 +519,29 @@
             // between each fragment and its SemData counterpart.
             try
             {
-                // Both dates must be given. If either is null or empty, no date clause is added at
-                // all, even when the other is present.
-                if (!String.IsNullOrEmpty(filtros.dataInicio) && !String.IsNullOrEmpty(filtros.dataFinal))
+                // One date is enough: a missing one leaves the period open on that side. With both
+                // null or empty, no date clause is added.
+                bool temInicio = !String.IsNullOrEmpty(filtros.dataInicio);
+                bool temFinal = !String.IsNullOrEmpty(filtros.dataFinal);
+                if (temInicio || temFinal)
                 {
                     // Parsing follows the current culture's rules for Convert.ToDateTime. An
                     // unparseable string throws FormatException.
-                    DateTime dataInicio = Convert.ToDateTime(filtros.dataInicio);
-                    DateTime dataFinal = Convert.ToDateTime(filtros.dataFinal);
-                    // Equality compares full DateTime values including time of day. Two values on
-                    // the same day with different times take the range branch below.
-                    if (dataInicio == dataFinal)
-                    {
-                        // With equal dates, one equality clause per fragment is written, using the
-                        // yyyy-MM-dd form. The CFe log filters on lc.dt_doc, while WS and Fin
-                        // filter on their data columns.
-                        csqlFiltroWS = csqlFiltroWS + " AND ws.data = '" + dataInicio.ToString("yyyy-MM-dd") + "'";
-                        csqlFiltroLogCFe = csqlFiltroLogCFe + " AND lc.dt_doc = '" + dataInicio.ToString("yyyy-MM-dd") + "'";
-                        csqlFiltroLogFin = csqlFiltroLogFin + " AND lf.data = '" + dataInicio.ToString("yyyy-MM-dd") + "'";
-                    }
-                    else
-                    {
-                        // Both bounds are inclusive and use only the date part. A start after the
-                        // end is not swapped, so the range then matches no rows.
-                        csqlFiltroWS = csqlFiltroWS + " AND ws.data >= '" + dataInicio.ToString("yyyy-MM-dd") + "' and ws.data <= '" + dataFinal.ToString("yyyy-MM-dd") + "'";
-                        csqlFiltroLogCFe = csqlFiltroLogCFe + " AND lc.dt_doc >= '" + dataInicio.ToString("yyyy-MM-dd") + "' and lc.dt_doc <= '" + dataFinal.ToString("yyyy-MM-dd") + "'";
-                        csqlFiltroLogFin = csqlFiltroLogFin + " AND lf.data >= '" + dataInicio.ToString("yyyy-MM-dd") + "' and lf.data <= '" + dataFinal.ToString("yyyy-MM-dd") + "'";
-                    }
+                    DateTime? dataInicio = null;
+                    DateTime? dataFinal = null;
+                    if (temInicio)
+                    {
+                        dataInicio = Convert.ToDateTime(filtros.dataInicio);
+                    }
+                    if (temFinal)
+                    {
+                        dataFinal = Convert.ToDateTime(filtros.dataFinal);
+                    }
+                    // The CFe log filters on lc.dt_doc, while WS and Fin filter on their data
+                    // columns.
+                    csqlFiltroWS = csqlFiltroWS + Condicao_Data("ws.data", dataInicio, dataFinal);
+                    csqlFiltroLogCFe = csqlFiltroLogCFe + Condicao_Data("lc.dt_doc", dataInicio, dataFinal);
+                    csqlFiltroLogFin = csqlFiltroLogFin + Condicao_Data("lf.data", dataInicio, dataFinal);
                 }
             }
             catch (Exception)
